A player aiming with the arrow keys gets no feedback: the joystick handle follows a swipe but stays still while arrows are held, so the direction is only known once S has played the shot. The handle should show the direction S would play while arrows are held, and return to centre when they are let go or the shot is played. A swipe in progress keeps control of the handle. An arrow released while the joystick is switched off must no longer count as held afterwards. Swipe limits and shot angles stay as they are.

The joystick takes a shot from two sources, a swipe or the arrow keys with S, and both end in playShort with an angle in degrees. Only the swipe has a visual side. OnDrag writes the pointer position to the handle, while the keyboard path keeps four booleans and turns them into an angle at the moment S goes down. Nothing on that path touches the handle, so a keyboard player aims blind.

The cause is where the angle is worked out. The chain of conditions lives inside the S branch, in the local ang, and the result goes straight to the striker. Nothing else can ask which way the arrows point. For the handle to tell the truth it has to use the same answer as the shot, so the chain belongs in a method of its own, keyAngle, that both the shot and the display call.

I considered building a direction vector from the flags instead, right minus left and up minus down. It is shorter, but it disagrees with the shot when opposing keys are held. With left and right both down, the vector is zero and the handle would sit in the centre, while S plays 180 because the left check comes before the right one. With up and down both held the shot is 90. I want the handle to show what S does, quirks included, so I keep the order of the checks exactly and derive the position from the angle.

The angle runs clockwise: 90 is straight down and 270 straight up. Anchored coordinates have y pointing up, so the offset is the cosine for x and the negated sine for y. Getting that sign wrong would mirror the aim vertically, which is the easiest mistake to make here, so the line carries a comment.

Take left and up held, with a centre of zero. Today the handle stays at the centre and S sends 225. With the new behaviour the handle sits at about -92 by 92, up and to the left, and S still sends 225. With only right held, S sends 0 before and after, and the handle moves to 130 by 0.

The reach of 130 is my choice. The tightest of the existing limits is 138 on the right, so 130 fits inside the pad in every direction when the centre is at the origin. The centre is a public field, though, and can be set elsewhere, so the key aim needs the same limits as the swipe. A centre at x 20 with right held would give 150, and the limit brings it back to 138.

That is the reason for pulling the limits out of OnDrag. They are written there as four separate comparisons with literal numbers, and copying them for the keys would leave two sets to keep in step. I name the four bounds and let one small function clamp a point. The swipe result does not change: a pointer that lands the handle at 200 by -170 in anchored units gives 138 by -153 under the present comparisons and under the clamp.

The display must not fight a drag. OnBeginDrag sets isMove, so while that is true the key aim leaves the handle alone. S itself keeps working during a drag as it does now; only the picture belongs to the pointer. The swipe angle is not disturbed by a handle that the keys have moved, because it is measured from Joy_startPoint, which is captured in OnEnable right after the handle is put in the centre.

There is a subtler point after a swipe. Its end does not have to coincide with a centring, and I do not want Update to start pulling the handle back on every frame with no arrow held. So the class remembers in isKeyAim whether the handle is currently showing the keys, and only then returns it to the centre. Starting a drag clears that memory; otherwise an arrow let go in the middle of a swipe would make the handle jump home when the swipe finishes.

If an arrow is still held when the swipe ends, the handle moves to the arrow's direction on the next update. I think that is right, since S would play that direction at that moment. With no arrow held, the handle stays in the centre although S plays 270. Moving it up by default would suggest a key is pressed, so I leave the fallback shot as it is and do not draw it.

Playing the shot clears all four flags, and a key still held is ignored until it is pressed again. Running the display after the S branch means the handle goes back to the centre in that same update, in agreement with the flags. An arrow and S pressed in the same frame play the shot without the handle ever moving, which is harmless.

Showing the flags also exposes a weakness in them. They are lowered in Update, which does not run while the object is inactive, so an arrow let go in that time stays marked as held. Today that silently sends the next S the wrong way; with the display it would also leave the handle stuck to one side. OnEnable is the place to settle it, by keeping a flag only if its key is physically down.

I do not simply clear the flags there. The gameplay controller calls resetScript, which turns the object off and on, and a player may well be holding a direction across that reset. Clearing everything would lose an aim that works today. Combining each flag with Input.GetKey keeps it, and it also does not revive a key whose flag the last shot cleared. The comment on resetScript has to mention this, since it describes what the toggle resets.

Tests should pin the angle for each single arrow, each diagonal, both opposing pairs and no arrow, and check that the handle position matches the angle. They should also cover a swipe begun with an arrow held, the return to centre after S, a centre far enough off to hit a limit, and the two reset cases, with the arrow held throughout and with it released while the object is off. Input is read statically, so some of this probably needs a play mode check by hand. No public name changes, so existing setup code that assigns gamemanager, handler and MoveHolder keeps working.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems; //This is important to run the script and make joystick to work. You should not thinkabout it...
 
 /// <summary>
-/// Shot input by swipe or arrow keys plus S; both send an angle in degrees to playShort.
+/// Shot input by swipe or arrow keys plus S; both send an angle in degrees to playShort and show
+/// the aim on the handle.
 /// </summary>
 public class _Joystrick : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler //This part is essintial to make Joystick works.
 {
@@ -19,12 +20,26 @@
     public float footval = 2;
     public bool isStartPlay = false;
 
+    // Area the handle may cover, in anchored units; shared by the swipe and the arrow keys.
+    const float minHandleX = -153;
+    const float maxHandleX = 138;
+    const float minHandleY = -153;
+    const float maxHandleY = 152;
+    const float keyAimReach = 130; //How far from the centre the arrow keys push the handle.
+    bool isKeyAim = false; //True while the handle shows the arrow keys.
+
     void OnEnable()
     {
         issweep = true;
         handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(centerPoint.x, centerPoint.y);
         // The drag angle is measured from this centre, captured after the handle is reset.
         Joy_startPoint = (Vector2)handler.transform.position;
+        isKeyAim = false;
+        // Update misses key releases while the object is off, so only arrows still down stay held.
+        isUpKey = isUpKey && Input.GetKey(KeyCode.UpArrow);
+        isDownKey = isDownKey && Input.GetKey(KeyCode.DownArrow);
+        isLeftKey = isLeftKey && Input.GetKey(KeyCode.LeftArrow);
+        isRightKey = isRightKey && Input.GetKey(KeyCode.RightArrow);
         isMove = false;
     }
 
@@ -32,6 +47,7 @@
     {
         //When the user drag the joystick to move...
         isMove = true;
+        isKeyAim = false; //The handle belongs to the swipe from here on.
         isStartPlay = false;
     }
     public void OnDrag(PointerEventData eventData)
@@ -40,24 +56,8 @@
         {
 
             handler.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, gameObject.transform.position.z);
-            // Clamps the handle to -153 to 138 horizontally and -153 to 152 vertically in anchored
-            // units.
-            if (handler.GetComponent<RectTransform>().anchoredPosition.x > 138)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(138, handler.GetComponent<RectTransform>().anchoredPosition.y);
-            }
-            else if (handler.GetComponent<RectTransform>().anchoredPosition.x < -153)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(-153, handler.GetComponent<RectTransform>().anchoredPosition.y);
-            }
-            if (handler.GetComponent<RectTransform>().anchoredPosition.y > 152)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(handler.GetComponent<RectTransform>().anchoredPosition.x, 152);
-            }
-            else if (handler.GetComponent<RectTransform>().anchoredPosition.y < -153)
-            {
-                handler.GetComponent<RectTransform>().anchoredPosition = new Vector2(handler.GetComponent<RectTransform>().anchoredPosition.x, -153);
-            }
+            RectTransform handleRect = handler.GetComponent<RectTransform>();
+            handleRect.anchoredPosition = clampToPad(handleRect.anchoredPosition);
             //When the user is dragging...
             //Let the local coordinates of joystick handler follow the Input.mousePosition (transform.position is a global coordinates of an object.)
 
@@ -83,6 +83,14 @@
 
     }
 
+    /// <summary>
+    /// Keeps an anchored position inside the area the handle may cover.
+    /// </summary>
+    Vector2 clampToPad(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, minHandleX, maxHandleX), Mathf.Clamp(point.y, minHandleY, maxHandleY));
+    }
+
     public void makeitCenter()
     {
         handler.transform.position = Joy_startPoint;
@@ -94,8 +102,8 @@
     }
 
     /// <summary>
-    /// Toggling the object off and on reruns OnEnable, which re-centres the handle and clears the
-    /// drag state.
+    /// Toggling the object off and on reruns OnEnable, which re-centres the handle, clears the
+    /// drag state and forgets arrow keys that are no longer down.
     /// </summary>
     public void resetScript()
     {
@@ -108,6 +116,54 @@
     bool isLeftKey = false;
     bool isRightKey = false;
     public bool isReady = false;
+
+    /// <summary>
+    /// Angle of the held arrows, clockwise like a swipe. Diagonals are checked first; with no arrow
+    /// held it is 270, straight up.
+    /// </summary>
+    float keyAngle()
+    {
+        if (isRightKey && isDownKey)
+            return 45;
+        if (isLeftKey && isDownKey)
+            return 135;
+        if (isLeftKey && isUpKey)
+            return 225;
+        if (isRightKey && isUpKey)
+            return 315;
+        if (isLeftKey)
+            return 180;
+        if (isRightKey)
+            return 0;
+        if (isDownKey)
+            return 90;
+        return 270;
+    }
+
+    /// <summary>
+    /// Puts the handle where the held arrows aim, and back to the centre once none is held. A swipe
+    /// in progress keeps the handle.
+    /// </summary>
+    void showKeyAim()
+    {
+        if (isMove)
+            return;
+
+        bool isHeld = isUpKey || isDownKey || isLeftKey || isRightKey;
+        if (!isHeld && !isKeyAim)
+            return;
+
+        Vector2 aimPoint = new Vector2(centerPoint.x, centerPoint.y);
+        if (isHeld)
+        {
+            // The angle is clockwise while anchored y points up, so the sine is negated.
+            float rad = keyAngle() * Mathf.Deg2Rad;
+            aimPoint = clampToPad(aimPoint + new Vector2(Mathf.Cos(rad), -Mathf.Sin(rad)) * keyAimReach);
+        }
+        handler.GetComponent<RectTransform>().anchoredPosition = aimPoint;
+        isKeyAim = isHeld;
+    }
+
     private void Update()
     {
         if (!issweep)
@@ -147,45 +203,10 @@
             isLeftKey = false;
         }
         
-        // S fires the shot from the arrows held at that moment, with diagonals checked first,
-        // using the same clockwise angles as a swipe; with no arrow held it plays 270, straight
-        // up.
+        // S fires the shot from the arrows held at that moment.
         if (Input.GetKeyDown(KeyCode.S))
         {
-	        float ang = 0;
-            if (isRightKey && isDownKey)
-            {
-                ang = 45;
-
-            }
-            else if (isLeftKey && isDownKey)
-            {
-                ang = 135;
-            }
-            else if (isLeftKey && isUpKey)
-            {
-                ang = 225;
-            }
-            else if (isRightKey && isUpKey)
-            {
-                ang = 315;
-            }
-            else if (isLeftKey)
-            {
-                ang = 180;
-            }
-            else if (isRightKey)
-            {
-                ang = 0;
-            }
-            else if (isDownKey)
-            {
-                ang = 90;
-            }
-            else
-            {
-                ang = 270;
-            }
+            float ang = keyAngle();
             gamemanager.striker.GetComponent<gameplaychkbatting>().playShort(ang, 0);
             isReady = false;
 
@@ -196,5 +217,8 @@
             isLeftKey = false;
             isRightKey = false;
         }
+
+        // Runs after the shot, so the handle is centred again as soon as the flags are cleared.
+        showKeyAim();
     }
 }
